When several artists share a name, the artist page can show one artist's details with the relations of all of them, and which artist supplies the details is left to chance. Details and relations should always describe the same artist, the one stored with the lowest id.

The details query selects every row in tblArtists whose ArtistName equals the given name, and the reading code takes only the first one. The query has no ordering, so with two matching rows the database decides which artist is shown. The relations query filters on the same name but is not limited to one artist, so it returns the relations owned by every artist with that name. SummaryArtistDataRender asks for both with the same name and puts the relation list on the info object, so one page can mix two artists.

Suppose ids 12 and 40 share a name, 12 owning one relation and 40 owning two. Today the details may come from 12 or from 40, and the list holds three relations either way. With the details ordered by Artist_ID and the relations tied to the smallest id for that name, the details come from 12 and the list holds its single relation. For a name that only id 7 carries, both queries select the same rows as before.

Passing the id from the details into the relations call would also keep the two together, but callers hand over a name and that signature has to keep working. Choosing the lowest id inside each query needs no extra call, and both queries compare the name in the same way, so they settle on the same artist. For an unknown name the inner Min is NULL, the comparison matches nothing, and the relation list stays empty. The relations keep their order by type and then related name.

The active years query matches tracks through the artist name in tblArtist_x_Detail, so it still spans everyone with that name; I leave it alone, since narrowing it depends on what else that table stores. A test should insert two artists with one name, the higher id first, give each its own relations, and check that details and relations both belong to the lower id. A second case with a unique name should pin the present result.

@@ -15,12 +15,15 @@
     /// </summary>
     public class ArtistMibDataReader
     {
-        // @p0 artist name, @p1 user.
-        private const string SQL_GET_ARTIST_INFO = "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.BornName, tblArtists.ArtistURL, tblArtists.Biography, tblCountries.CountryName, tblArtists.IsArtist, tblArtists.Formed, tblArtists.Disbanded, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite FROM (tblArtists LEFT JOIN tblCountries ON tblArtists.Country_ID = tblCountries.Country_ID) LEFT JOIN tblArtistRating ON ((tblArtists.Artist_ID = tblArtistRating.Artist_ID) AND (tblArtistRating.User_ID = @p1)) WHERE (tblArtists.ArtistName = @p0)";
+        // @p0 artist name, @p1 user. Several artists can share a name; the lowest id comes first,
+        // which is the artist SQL_GET_RELATIONS picks as well.
+        private const string SQL_GET_ARTIST_INFO = "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.BornName, tblArtists.ArtistURL, tblArtists.Biography, tblCountries.CountryName, tblArtists.IsArtist, tblArtists.Formed, tblArtists.Disbanded, tblArtists.TotalItems, tblArtistRating.Rating, tblArtistRating.isfavourite FROM (tblArtists LEFT JOIN tblCountries ON tblArtists.Country_ID = tblCountries.Country_ID) LEFT JOIN tblArtistRating ON ((tblArtists.Artist_ID = tblArtistRating.Artist_ID) AND (tblArtistRating.User_ID = @p1)) WHERE (tblArtists.ArtistName = @p0) ORDER BY tblArtists.Artist_ID";
         private const string SQL_GET_ACTIVE_YEARS = "SELECT Min(tblDetail.relyear), Max(tblDetail.relyear) FROM tblDetail INNER JOIN tblArtist_x_Detail ON tblDetail.Detail_ID = tblArtist_x_Detail.Detail_ID WHERE (tblArtist_x_Detail.artist = @p0) AND (tblDetail.relyear > 0)";
         // Four columns, as ArtistRelationItem reads them: the related artist's name, the relation
         // type, its id and again its id (present, so Available).
-        private const string SQL_GET_RELATIONS = "SELECT tblRelatedArtists.ArtistName, tblArtistRelations.RelationType, tblRelatedArtists.Artist_ID, tblRelatedArtists.Artist_ID FROM tblArtists INNER JOIN (tblArtists AS tblRelatedArtists INNER JOIN tblArtistRelations ON tblRelatedArtists.Artist_ID = tblArtistRelations.RelatedArtist_ID) ON tblArtists.Artist_ID = tblArtistRelations.Artist_ID WHERE (tblArtists.ArtistName = @p0) ORDER BY tblArtistRelations.RelationType, tblRelatedArtists.ArtistName";
+        // The owner is the artist with the lowest id among those named @p0, so the relations belong
+        // to the same artist as the details from SQL_GET_ARTIST_INFO.
+        private const string SQL_GET_RELATIONS = "SELECT tblRelatedArtists.ArtistName, tblArtistRelations.RelationType, tblRelatedArtists.Artist_ID, tblRelatedArtists.Artist_ID FROM tblArtists INNER JOIN (tblArtists AS tblRelatedArtists INNER JOIN tblArtistRelations ON tblRelatedArtists.Artist_ID = tblArtistRelations.RelatedArtist_ID) ON tblArtists.Artist_ID = tblArtistRelations.Artist_ID WHERE (tblArtists.Artist_ID = (SELECT Min(tblSameName.Artist_ID) FROM tblArtists AS tblSameName WHERE tblSameName.ArtistName = @p0)) ORDER BY tblArtistRelations.RelationType, tblRelatedArtists.ArtistName";
 
         private Connection _conn;
 
@@ -45,7 +48,8 @@
                 // this user; the user test sits in the join, not in WHERE, so a missing rating
                 // does not drop the artist.
                 DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, SQL_GET_ARTIST_INFO, artist, DataConsts.getUserID());
-                // Only the first row is read if several artists share the name.
+                // Only the first row is read if several artists share the name: the one with the
+                // lowest id, whose relations GetArtistRelations returns.
                 if (reader.Read())
                 {
                     info.ArtistID = reader.GetInt32(0);
@@ -95,7 +99,8 @@
         }
 
         /// <summary>
-        /// Every relation stored with the artist as owner.
+        /// Every relation stored with the artist as owner. If several artists share the name, only
+        /// the relations of the one with the lowest id, the artist GetArtistInfo describes.
         /// </summary>
         public List<ArtistRelationItem> GetArtistRelations(string artist)
         {
